Reading a number or a string through the blob reader creates short-lived garbage every time. Each integer or floating-point read allocates a small array just to convert it. Each string read allocates several temporary objects and then copies its text one character at a time. Geometry content is mostly long runs of coordinates, so a large feature produces a great many throwaway objects. Make repeated number and short string reads stop allocating temporary storage for each value, and make string reading cheaper overall. Returned values, null handling and what happens when the stream ends early must stay exactly as they are.

The numeric reads all have the same shape today. ReadUInt16, ReadUInt32, ReadInt16, ReadInt32, ReadInt64, ReadDouble and ReadSingle each create a new byte array of two, four or eight elements, fill it with ReadFully, and pass it to BitConverter. The array is dead as soon as the conversion returns. An eight-byte array costs an object header and a length on top of its payload, so the garbage is larger than the data being read.

This matters because of how the reader is used. Point and multi-coordinate geometries call ReadDouble separately for X, Y and Z, and take their counts from ReadUInt32. A line with ten thousand three-dimensional coordinates therefore creates thirty thousand arrays that live for a few instructions each. The conversion itself is trivial, so allocation and the collections it causes are probably a noticeable part of the cost.

ReadString is heavier per call. It allocates four bytes for the length, a second array for the text, a StringBuilder with its own storage, and finally the string. Between the last two it loops over the characters, calling BitConverter.ToChar and Append for each one. For the text "Roads" that is a four-byte array, a ten-byte array, a builder, five conversions and five appends, all to move ten bytes that are already in the right layout.

For numbers, the simplest remedy is one eight-byte array owned by the reader, since eight is the widest of these values. Each method reads its two, four or eight bytes to the front and converts from index 0. BitConverter accepts an array longer than the value, so the results do not change. A reader used for a single number still allocates one such array, much as it does now.

Sharing the array brings one real hazard, which is a stream that ends early. The read loop breaks when the stream returns 0, and the numeric methods then convert whatever is in the array. Today the array is fresh, so missing bytes are zero. A shared array would still hold bytes from the previous value in those positions, and the result would depend on what was read before.

A concrete case shows it. Suppose a UInt32 of 0xFFFFFFFF is followed by only the three bytes 01, 02, 03. On a little-endian machine the second ReadUInt32 gives 0x00030201 today, which is 197121. With a naive shared array the fourth byte would still be FF and the answer would be 0xFF030201. So ReadFully has to clear whatever part of the requested range it did not fill, and with that in place the second read gives 197121 again.

I prefer clearing the tail after the loop to clearing the whole range before it. The check is a single comparison when the read completes, and Array.Clear runs only when the stream has ended early. Doing it in ReadFully also means that no method using a retained array can forget it. For a caller that passes a fresh array, it only writes zeros over zeros.

For strings, the character loop can become a block copy from the byte array into a char array, followed by one string construction. Encoding.Unicode.GetString looks like the obvious shortcut, but it is not equivalent. It replaces an unpaired surrogate such as 0xD800 with the replacement character, whereas the present loop keeps it as it is. It also fixes the byte order as little-endian, while BitConverter.ToChar follows the machine. Buffer.BlockCopy preserves both behaviours.

Short strings can share working arrays too, but I do not want a reader that sees one small name to pay for a large buffer up front. The arrays are therefore created at the first string, exactly as large as it needs, and afterwards grow by at least doubling, up to 256 characters. Reading "Roads" creates room for five characters. A following "Rivers" needs six, so the arrays grow to ten. A later "Lakes" then allocates nothing but the string itself.

Anything longer than 256 characters gets arrays of its own, which are dropped after the call. Without that limit, one long description would leave its full size attached to the reader for as long as the reader lives. With it, the retained string storage is at most 512 bytes of input and 256 chars. A 300-character string still allocates a 600-byte array and a 300-character one, but it loses the builder and the per-character loop. That extra retained memory is the one side effect I accept.

The special lengths need to keep their meaning. UInt32.MaxValue still returns null before any text is read. A length of 0 must still give an empty string, even when it is the first string and no working arrays exist yet, so the growth step creates them whenever they are missing, even with zero length. A nonsensical length must keep failing in the same way. The byte count keeps the same cast and is still used to allocate a byte array first, and a character count that turns negative still raises ArgumentOutOfRangeException, now from the string constructor instead of the builder.

Reusing storage also raises the question of overlap. Every method finishes its conversion before it returns, and neither a number nor a constructed string keeps a reference to the array it came from. ReadString takes its length through ReadUInt32 and holds it in a local before it touches the text. Two threads sharing one reader would now also share these arrays, but they already compete for the position of one stream, so that use gives no dependable result today either.

The public signatures stay as they are, so geometry code compiles and receives the same coordinates and counts. The number of bytes taken from the stream for each value is also unchanged. That rules out a larger read-ahead buffer, which would cut stream calls further but would move the stream past the value just returned. Other code may well continue reading the same stream afterwards, so I leave that idea alone.

A test should pin down the cases where reuse could leak. The most important is a full value followed by a truncated one, for a number and for a short string, expecting zeros in the missing part. Strings of 0, 256 and 257 characters cover both sides of the limit, and a long string followed by a shorter one checks that no old text trails along. I would add an unpaired surrogate, the null marker, and a stream that hands out one byte per call, comparing each result with the value written.

@@ -108,9 +108,8 @@
 		/// <returns><see cref="System.UInt16"/>.</returns>
 		public UInt16 ReadUInt16()
 		{
-			var data = new Byte[2];
-			ReadFully(data, 2);
-			return BitConverter.ToUInt16(data, 0);
+			ReadFully(_scratch, 2);
+			return BitConverter.ToUInt16(_scratch, 0);
 		}
 
 		/// <summary>
@@ -119,9 +118,8 @@
 		/// <returns><see cref="System.UInt32"/>.</returns>
 		public UInt32 ReadUInt32()
 		{
-			var data = new Byte[4];
-			ReadFully(data, 4);
-			return BitConverter.ToUInt32(data, 0);
+			ReadFully(_scratch, 4);
+			return BitConverter.ToUInt32(_scratch, 0);
 		}
 
 		/// <summary>
@@ -130,9 +128,8 @@
 		/// <returns><see cref="System.Int16"/>.</returns>
 		public Int16 ReadInt16()
 		{
-			var data = new Byte[2];
-			ReadFully(data, 2);
-			return BitConverter.ToInt16(data, 0);
+			ReadFully(_scratch, 2);
+			return BitConverter.ToInt16(_scratch, 0);
 		}
 
 		/// <summary>
@@ -141,9 +138,8 @@
 		/// <returns><see cref="System.Int32"/>.</returns>
 		public Int32 ReadInt32()
 		{
-			var data = new Byte[4];
-			ReadFully(data, 4);
-			return BitConverter.ToInt32(data, 0);
+			ReadFully(_scratch, 4);
+			return BitConverter.ToInt32(_scratch, 0);
 		}
 
 		/// <summary>
@@ -152,9 +148,8 @@
 		/// <returns><see cref="System.Int64"/>.</returns>
 		public Int64 ReadInt64()
 		{
-			var data = new Byte[8];
-			ReadFully(data, 8);
-			return BitConverter.ToInt64(data, 0);
+			ReadFully(_scratch, 8);
+			return BitConverter.ToInt64(_scratch, 0);
 		}
 
 		/// <summary>
@@ -163,9 +158,8 @@
 		/// <returns><see cref="System.Double"/>.</returns>
 		public Double ReadDouble()
 		{
-			var data = new Byte[8];
-			ReadFully(data, 8);
-			return BitConverter.ToDouble(data, 0);
+			ReadFully(_scratch, 8);
+			return BitConverter.ToDouble(_scratch, 0);
 		}
 
 		/// <summary>
@@ -174,9 +168,8 @@
 		/// <returns><see cref="System.Single"/>.</returns>
 		public Single ReadSingle()
 		{
-			var data = new Byte[4];
-			ReadFully(data, 4);
-			return BitConverter.ToSingle(data, 0);
+			ReadFully(_scratch, 4);
+			return BitConverter.ToSingle(_scratch, 0);
 		}
 
 		/// <summary>
@@ -195,25 +188,21 @@
 		/// <returns><see cref="System.String"/>.</returns>
 		public String ReadString()
 		{
-			var countA = new Byte[4];
-			ReadFully(countA, 4);
-			var count = BitConverter.ToUInt32(countA, 0);
+			var count = ReadUInt32();
 			// UInt32.MaxValue marks a null string; 0 means an empty one.
 			if (UInt32.MaxValue == count)
 				return null;
 
 			// Two bytes per UTF-16 code unit, matching WriteString.
 			var numBytes = (Int32)(count * 2);
-			var theBytes = new Byte[numBytes];
-			ReadFully(theBytes, numBytes);
-
-			var builder = new StringBuilder((Int32)count);        // set initial capacity
-			for (UInt32 i = 0; i < count; i++)
+			if (count <= MaxRetainedChars)
 			{
-				var newChar = BitConverter.ToChar(theBytes, (Int32)(i * 2));
-				builder.Append(newChar);
+				GrowStringBuffers((Int32)count);
+				return ReadCharacters(_stringBytes, _stringChars, numBytes, (Int32)count);
 			}
-			return builder.ToString();
+
+			// A longer string gets arrays of its own, so the reader does not hold on to them.
+			return ReadCharacters(new Byte[numBytes], new Char[numBytes / 2], numBytes, (Int32)count);
 		}
 
 		/// <summary>
@@ -354,7 +343,63 @@
 					break;
 				totalRead += n;
 			}
-		}
+
+			// Retained buffers still hold earlier values, so the part the stream did not fill
+			// has to be zeroed.
+			if (totalRead < count)
+				Array.Clear(buffer, totalRead, count - totalRead);
+		}
+
+		/// <summary>
+		/// Reads numBytes bytes and returns them as a string of count UTF-16 code units, using the
+		/// given arrays as working space.
+		/// </summary>
+		private String ReadCharacters(Byte[] bytes, Char[] chars, Int32 numBytes, Int32 count)
+		{
+			ReadFully(bytes, numBytes);
+			// A raw copy keeps the machine's byte order and every code unit as it stands,
+			// unpaired surrogates included; Encoding.Unicode would replace those.
+			Buffer.BlockCopy(bytes, 0, chars, 0, numBytes);
+			return new String(chars, 0, count);
+		}
+
+		/// <summary>
+		/// Makes the retained string buffers large enough for count characters, where count is at
+		/// most MaxRetainedChars.
+		/// </summary>
+		private void GrowStringBuffers(Int32 count)
+		{
+			if (null != _stringChars && count <= _stringChars.Length)
+				return;
+
+			// The first string sets the size; after that the buffers at least double.
+			var capacity = count;
+			if (null != _stringChars)
+				capacity = Math.Min(MaxRetainedChars, Math.Max(count, _stringChars.Length * 2));
+
+			_stringBytes = new Byte[capacity * 2];
+			_stringChars = new Char[capacity];
+		}
+
+		/// <summary>
+		/// Longest string, in characters, that is read through the retained buffers.
+		/// </summary>
+		private const Int32 MaxRetainedChars = 256;
+
+		/// <summary>
+		/// Holds the bytes of the number being read; 8 bytes fit the widest one.
+		/// </summary>
+		private readonly Byte[] _scratch = new Byte[8];
+
+		/// <summary>
+		/// Retained bytes for short strings, or null before the first one is read.
+		/// </summary>
+		private Byte[] _stringBytes;
+
+		/// <summary>
+		/// Retained characters for short strings, always half as long as _stringBytes.
+		/// </summary>
+		private Char[] _stringChars;
 
 		/// <summary>
 		/// The <see cref="System.IO.Stream"/> containing the data.
